Every client that calls JoinOrCreateRoom asks for the one room "multi_room", which holds 4 players. Once it is full, a fifth player gets createRoomFailed and cannot play multiplayer until somebody leaves. When the room is full, the player should end up in a further room of the same size, and createRoomFailed should come only when no further room may be tried. How many rooms may be tried should be adjustable on the manager, with one room giving today's behaviour. The first room keeps its name, and any other join failure is still reported at once.

JoinOrCreateRoom builds a RoomOptions with MaxPlayers set to 4 and passes the literal name "multi_room" to Photon. Since the name never varies, the whole player base shares four seats. A refusal comes back through OnPhotonJoinRoomFailed, which ignores its codeAndMsg argument and answers createRoomFailed whatever the cause. A full room is an ordinary, expected state, yet it is treated exactly like a real error.

The lobby UI calls both JoinRandomRoom and JoinOrCreateRoom, probably the second as a fallback when the first finds nothing. That fallback cannot help a fifth player: if the only room is full, the random join has nowhere to put them, and the named join then aims at the same full room. Retrying from the UI would repeat the same request, so the remedy belongs in the manager, which chooses the name.

I want the manager to walk through a fixed series of names: "multi_room" first, then "multi_room_2", "multi_room_3" and so on. A predictable series matters because players who overflow at about the same time should meet in the same second room. Passing a random or null name to Photon would also give a free room, but two overflowing players could each end up alone in their own. Raising MaxPlayers is no answer either, because the inGame manager compares playerCount with its number of characters, so the size of four is probably tied to game content.

Only a full room should trigger the next attempt. Photon delivers the return code as a short in the first element of codeAndMsg, and ErrorCode.GameFull is the value that means full. I check that the array exists, has an element and that the element is a short before comparing, so a callback with no usable code falls through to createRoomFailed as it does today. Any other code does the same, since trying nine more names after an unrelated refusal would only delay the message. OnPhotonCreateRoomFailed can stay as it is, because it does not tell us that the named room is full.

The series needs an end, so roomLimit is a public field beside the scene settings, with a default of 10. A limit of 1, or anything lower, means only "multi_room" is asked for. The position in the series lives in roomNumber, and JoinOrCreateRoom sets it back to 1 on each call. Without that reset, a player who once overflowed would start at a later room next time and miss seats that had opened in the first.

Take a fifth player while "multi_room" holds four. At present Photon refuses, OnPhotonJoinRoomFailed runs, and listeners get createRoomFailed. With the new behaviour the same refusal raises roomNumber from 1 to 2 and asks for "multi_room_2", which Photon creates if it does not exist; listeners hear nothing of the refusal. If all ten rooms are full, the tenth refusal finds roomNumber equal to roomLimit and createRoomFailed goes out once. With a non-full code on the first attempt, the condition fails immediately and the result matches the present one.

The follow-up request is sent from inside a Photon callback, so it may be turned down locally if the client is not ready for another operation at that moment. JoinOrCreateRoom then returns false, and the shared request method reports createRoomFailed, so the UI still gets an answer. The opening comment says each PUN callback reaches listeners as one JoinStatus; that stops being true for a full room that leads to another attempt, so it has to be reworded.

A test should feed OnPhotonJoinRoomFailed the full code after JoinOrCreateRoom and check that "multi_room_2" is requested with no status raised. It should also pin that a different code gives createRoomFailed immediately, that the status appears exactly once when the limit is reached, that a roomLimit of 1 reports on the first full room, and that a fresh JoinOrCreateRoom begins again at "multi_room".

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent Photon connection manager. JoinLobby connects or joins the lobby, the room
- * methods join, and each PUN callback reaches listeners as one JoinStatus. Joining a room spawns
+ * methods join, and each PUN callback reaches listeners as one JoinStatus, except that a full room
+ * makes JoinOrCreateRoom try the next one, up to roomLimit, without a report. Joining a room spawns
  * this client's player over the network. RegisterNetworkPlayer lists players, and the master
  * renumbers all of them. Disconnect destroys the remaining player objects, runs the queued
  * callbacks once and, when asked, destroys the manager as well. OnChangeGameScene resets
@@ -44,6 +45,11 @@
         public SceneList gameSceneNo = SceneList.MultiGame_000;
         public SceneList lobbySceneNo = SceneList.InGame_000;
 
+        /// <summary>
+        /// How many rooms JoinOrCreateRoom may try in turn while they are full. 1 tries only the first.
+        /// </summary>
+        public int roomLimit = 10;
+
         public event Action<JoinStatus> actionJoinResponse;
         public event Action<PhotonPlayer> actionDisconnectPlayer;
 
@@ -52,6 +58,10 @@
 
         private List<PhotonPlayer> players = new List<PhotonPlayer>();
         private Action actionDisconnected;
+
+        private const string roomBaseName = "multi_room";
+        // Number of the room asked for last, counted from 1.
+        private int roomNumber = 1;
 
         public List<PhotonPlayer> connectedPlayers
         {
@@ -112,11 +122,19 @@
 
         public void JoinOrCreateRoom()
         {
+            // Each call starts over at the first room, since seats may have opened there.
+            roomNumber = 1;
+            RequestRoom();
+        }
+
+        private void RequestRoom()
+        {
             RoomOptions options = new RoomOptions();
-            // All callers ask for the same room name, with room for 4 players; a failed join or
-            // create is reported as createRoomFailed.
+            // All callers ask for the same names in the same order, with room for 4 players each,
+            // so players who find a room full meet in the next one: multi_room, multi_room_2, ...
             options.MaxPlayers = 4;
-            if (!PhotonNetwork.JoinOrCreateRoom("multi_room", options, TypedLobby.Default)) Respond(JoinStatus.createRoomFailed);
+            string roomName = roomNumber == 1 ? roomBaseName : roomBaseName + "_" + roomNumber;
+            if (!PhotonNetwork.JoinOrCreateRoom(roomName, options, TypedLobby.Default)) Respond(JoinStatus.createRoomFailed);
         }
 
         public override void OnConnectedToMaster()
@@ -137,7 +155,21 @@
 
         public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
+            // Only a full room leads on to the next one; any other failure is reported at once.
+            if (IsRoomFull(codeAndMsg) && roomNumber < roomLimit)
+            {
+                roomNumber++;
+                RequestRoom();
+                return;
+            }
             Respond(JoinStatus.createRoomFailed);
+        }
+
+        private static bool IsRoomFull(object[] codeAndMsg)
+        {
+            // PUN passes the return code first, as a short, and the message second.
+            if (codeAndMsg == null || codeAndMsg.Length == 0) return false;
+            return codeAndMsg[0] is short && (short)codeAndMsg[0] == ErrorCode.GameFull;
         }
 
         public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
